Applications often collect several crash records, for example while offline, and need to send them together. Today the crash analytics feature only sends one record per call. Every caller has to write its own loop, decide whether to stop at the first failure, and work out afterwards which records got through. The feature should accept a whole collection of records and try to send every one of them, in order. It should report success only if all were sent. If any failed, it should say which positions failed and still return the server responses for the ones that went through.

Right now the only way to submit a crash record is CrashAnalyticsSend. It takes one CrashAnalyticsSendRequestModel and rejects a request whose CrashAnalytics is null. It copies the fields into a CrashAnalyticsSendRequestAPIModel and awaits CrashAnalyticsSendAPI. The result is a ResultModel<string> whose ExaException either has Result set to true or carries a Slovak message. Any caller holding a backlog of records has to loop over this itself. Each caller then makes its own choices about failures and about collecting the per-record responses.

The need is a collection-level send that belongs to this feature. It should push many crash records through the same path, with the same validation, the same mapping and the same error texts. That way the result for each record is exactly what a single call would have produced.

The most direct way is to build the new method on top of CrashAnalyticsSend instead of on CrashAnalyticsSendAPI. The single-record method already holds the field-by-field copy, the null-record check, the CompanyDBGUID special case and the exception handling. Duplicating any of that would add a third place to update whenever a property is added to the record model. The existing comment already warns about the send and load mappings drifting apart. Calling the public method per item means a null element, or an element with a null CrashAnalytics, fails in exactly the way it fails today, and it fails only for that element.

I also considered building one request model per record and posting a list to the endpoint. The endpoint path and the request model both take a single CrashAnalytics, though, and the server contract must not change. Sending record by record over the existing path is therefore the only option that does not depend on the server.

The records are sent sequentially, each awaited before the next. Everything goes through the shared _TelemetryClient with its JWTToken. Firing all posts at once would put an unknown number of concurrent requests on that client. It would also make the order of server responses harder to line up with the input. Sequential sending keeps the returned list aligned with the input by index.

On failure the method does not stop. A crash backlog is most useful when as much of it as possible arrives, and one malformed record should not block the rest. So each item is attempted. A success puts its data into the output list. A failure puts null there and records the index. After the loop the data list is always attached to the result. If any index failed, ExaException is replaced with a message built from the prefix "Chyba pri odosielaní analytických údajov." followed by " Neodoslané záznamy: " and the number of failures. Then come " z " and the total, and then the failed indices joined with ", " in parentheses. If nothing failed, ExaException.Result is set to true, just as the single send does on success.

To decide success per item I read tmp_result.ExaException.Result. Every path in CrashAnalyticsSend assigns ExaException, either from GetDefault or from Get, so it is never null there. I still check for null before reading Result, and I compare with == true, so the test does not depend on whether Result is a plain or a nullable bool.

The prefix "Chyba pri odosielaní analytických údajov." currently appears as a literal in three places in the single send. The batch method needs it in three more. I am moving it into a private constant next to the endpoint constants. The existing messages are rebuilt from it with the same following text: " Objekt s údajmi je prázdny." for the null record, and " '" plus the description or exception message plus "'" for the other two. The strings callers receive from CrashAnalyticsSend do not change by a single character.

Edge cases. A null collection is rejected immediately with the prefix plus " Zoznam reportov je prázdny.", no data and no posts. This mirrors the null-record check in the single send. An empty collection is not an error: the loop does nothing, data is an empty list and Result is true, because nothing was left unsent. An exception thrown while enumerating the caller's sequence is caught by the method's own catch. It becomes a fresh result with no data, using the same " '" plus message plus "'" pattern as the single send. CrashAnalyticsSend itself catches everything inside it, so it is not expected to throw into the loop.

Take a concrete input of three requests where the second has CrashAnalytics set to null, and the server answers "ok-1" and "ok-3" for the others. Today a caller looping over CrashAnalyticsSend gets three separate results. The middle one carries "Chyba pri odosielaní analytických údajov. Objekt s údajmi je prázdny.", and the caller has to merge them. With the new method, the first and third records are posted and the second is skipped without a post. Data is the list "ok-1", null, "ok-3". The message is "Chyba pri odosielaní analytických údajov. Neodoslané záznamy: 1 z 3 (indexy: 1)." Now a single send whose wrapper reports the description "CrashAnalyticsSendAPI error: X". It gives "Chyba pri odosielaní analytických údajov. 'CrashAnalyticsSendAPI error: X'" both before and after the constant is introduced.

The file header says each public method copies the caller's model into an API request model. That stops being true once a public method delegates instead of mapping. So I am narrowing that sentence to the single-record methods and adding one about the batch send, which repeats the single send in order and reports failures by index.

A test should pin down several things: the null-collection message; success with an empty list; the index-aligned data with nulls in failed slots; the exact failure message including count, total and indices; and that later items are still sent after an earlier failure. Another test should assert that the three existing single-send messages are identical to their current literals, to guard the constant refactor.

@@ -1,12 +1,13 @@
 /*
  * Sends crash analytics records to the telemetry API and loads them back, translating between the
- * library's models and the API models. Each public method copies the caller's model into an API
- * request model and hands it to a private wrapper. The wrapper posts it through the shared
+ * library's models and the API models. Each single-record public method copies the caller's model
+ * into an API request model and hands it to a private wrapper. The wrapper posts it through the shared
  * _TelemetryClient with that client's JWTToken. The public method then turns the wrapper's
  * ResultAPIModel into a ResultModel whose ExaException reports success or carries a Slovak error
  * message. The wrappers turn exceptions from the post into result = false, and the public methods
  * catch exceptions from their own mapping. A null client from the base constructor therefore
- * surfaces as an error result on every call.
+ * surfaces as an error result on every call. The batch send repeats the single-record send for each
+ * item in order, keeps going after a failure and reports by index which records were not sent.
  */
 using Solletia.ELMELIA.TelemetryClient.APIModels;
 using Solletia.ELMELIA.TelemetryClient.APIModels.CrashAnalytics;
@@ -35,6 +36,10 @@
         /// requests, each with its own path.
         /// </summary>
         private const string CONST_CRASHANALYTICSLOAD = "v1/crashAnalyticsData/crashAnalyticsLoad";
+        /// <summary>
+        /// Úvod chybovej správy pri odosielaní - spoločný pre jednotlivé aj hromadné odoslanie
+        /// </summary>
+        private const string CONST_SENDERRORPREFIX = "Chyba pri odosielaní analytických údajov.";
 
         /// <summary>
         /// Feature na CrashAnalytics
@@ -72,7 +77,7 @@
                 {
                     return new ResultModel<string>()
                     {
-                        ExaException = Basic.Exceptions.ExaException.Get("Chyba pri odosielaní analytických údajov. Objekt s údajmi je prázdny.")
+                        ExaException = Basic.Exceptions.ExaException.Get(CONST_SENDERRORPREFIX + " Objekt s údajmi je prázdny.")
                     };
                 }
                 // Exceptions from the CompanyDBGUID copy are swallowed. If the GUID is null or
@@ -115,7 +120,7 @@
                 // pri odosielaní analytických údajov. 'CrashAnalyticsSendAPI error: X'".
                 if (!tmp_result.result)
                 {
-                    excResult.ExaException = Basic.Exceptions.ExaException.Get("Chyba pri odosielaní analytických údajov. '" + tmp_result.description + "'");
+                    excResult.ExaException = Basic.Exceptions.ExaException.Get(CONST_SENDERRORPREFIX + " '" + tmp_result.description + "'");
                     return excResult;
                 }
                 // Success passes the API's string response through unchanged as data.
@@ -129,7 +134,62 @@
                 // a fresh ResultModel with no data.
                 return new ResultModel<string>()
                 {
-                    ExaException = Basic.Exceptions.ExaException.Get("Chyba pri odosielaní analytických údajov. '" + ex.Message + "'")
+                    ExaException = Basic.Exceptions.ExaException.Get(CONST_SENDERRORPREFIX + " '" + ex.Message + "'")
+                };
+            }
+        }
+        /// <summary>
+        /// Hromadné odoslanie Crash reportov
+        /// </summary>
+        /// <param name="u_CrashAnalyticsSendRequestModelList">Zoznam reportov</param>
+        public async Task<ResultModel<List<string>>> CrashAnalyticsSendBatch(IEnumerable<CrashAnalyticsSendRequestModel> u_CrashAnalyticsSendRequestModelList)
+        {
+            ResultModel<List<string>> excResult = new ResultModel<List<string>>() { ExaException = Basic.Exceptions.ExaException.GetDefault() };
+            try
+            {
+                if (u_CrashAnalyticsSendRequestModelList == null)
+                {
+                    return new ResultModel<List<string>>()
+                    {
+                        ExaException = Basic.Exceptions.ExaException.Get(CONST_SENDERRORPREFIX + " Zoznam reportov je prázdny.")
+                    };
+                }
+                // Each record goes through CrashAnalyticsSend, one after another, so the mapping,
+                // validation and messages are the same as for a single send. A failed record does
+                // not stop the rest; its slot in the data list stays null.
+                List<string> tmp_DataList = new List<string>();
+                List<int> tmp_FailedIndexList = new List<int>();
+                int tmp_Index = 0;
+                foreach (var e_CrashAnalyticsSendRequestModel in u_CrashAnalyticsSendRequestModelList)
+                {
+                    ResultModel<string> tmp_result = await CrashAnalyticsSend(e_CrashAnalyticsSendRequestModel);
+                    if (tmp_result.ExaException != null && tmp_result.ExaException.Result == true)
+                    {
+                        tmp_DataList.Add(tmp_result.data);
+                    }
+                    else
+                    {
+                        tmp_DataList.Add(null);
+                        tmp_FailedIndexList.Add(tmp_Index);
+                    }
+                    tmp_Index++;
+                }
+                // The data list is returned even on partial failure, aligned with the input order.
+                excResult.data = tmp_DataList;
+                if (tmp_FailedIndexList.Count > 0)
+                {
+                    excResult.ExaException = Basic.Exceptions.ExaException.Get(CONST_SENDERRORPREFIX + " Neodoslané záznamy: " + tmp_FailedIndexList.Count
+                        + " z " + tmp_Index + " (indexy: " + string.Join(", ", tmp_FailedIndexList) + ").");
+                    return excResult;
+                }
+                excResult.ExaException.Result = true;
+                return excResult;
+            }
+            catch (Exception ex)
+            {
+                return new ResultModel<List<string>>()
+                {
+                    ExaException = Basic.Exceptions.ExaException.Get(CONST_SENDERRORPREFIX + " '" + ex.Message + "'")
                 };
             }
         }
